The employee list report row only carries raw stored values, so every consumer rebuilds the same display columns itself: a full name from the first and last name, age from the date of birth, years of service from the joining date, the length of the daily shift from the in and out times, and how many days the employee actually works. Those rebuilds can disagree, especially for night shifts, blank name parts and rows where the working-day list and the stored count differ. The row should expose these values itself, read-only, computed the same way for every consumer.

This row is a flat bag of settable properties that joins personal data, placement, pay and working time. Every value is stored exactly as it comes in, and nothing is derived. Two comments in the type already point at the gaps that derivation leaves. WorkingDaysCount is kept apart from EmployeeWorkingDays and is never taken from the list's Count. DOB is nullable while JoiningDate, InTime and OutTime are plain DateTime values. Anything a report shows beyond the raw fields has to be worked out somewhere else, and probably in more than one place.

The values a list report needs most are a display name, age, length of service, shift length and the number of working days. I want each of them as a get-only property on the row. Three reasons lead me there. The row implements five base interfaces, and I do not want to push report-only values into those shared shapes. Get-only properties cannot be assigned by mapping code, so they can never drift from the stored fields. Serializers also emit them with the rest of the row, so report consumers get the new columns without any extra call. That last point is the one change a caller will notice: the serialized row gains FullName, ServiceYears, EffectiveWorkingDaysCount, ShiftDuration and Age. None of the existing properties changes name, type or value.

FullName trims FirstName and LastName, skips a part that is null or blank, and joins what remains with one space. With FirstName "Ali " and LastName null, the report today has to handle the null itself. The new property gives "Ali", and two blank parts give an empty string rather than null. I leave FatherName and HusbandName out on purpose. How they are shown depends on the consumer, and folding them in here would be a guess.

Age and ServiceYears share one private helper, CompletedYears. It subtracts the years, then steps back one year if the later date falls before the anniversary, and it clamps at zero. Take a DOB of 15 March 2000 and a today of 14 March 2025. The year difference is 25, but 15 March 2025 is after 14 March, so the age is 24. A day later it is 25. A leap-day birth works through AddYears, which moves 29 February to 28 February in a non-leap year. Age stays null when DOB is null, which keeps to the documented rule that missing detail values stay null. JoiningDate cannot be null, so an unset joining date reads as DateTime.MinValue. Left alone, that would report about two thousand years of service. I treat the default value as unset and return 0. A joining date in the future also gives 0 because of the clamp.

ShiftDuration uses only the TimeOfDay parts of InTime and OutTime. Those are full DateTime values and may carry any date, and subtracting the whole values would mix that date noise into the result. If OutTime's time of day is earlier than InTime's, the shift runs past midnight, so I add one day. With InTime at 22:00 and OutTime at 06:00, the raw difference is minus sixteen hours, and the property reports eight hours. With 09:00 and 17:00 it reports eight hours directly. Equal times give zero. I prefer zero there over a full day, because the usual reason for equal times is two unset values.

EffectiveWorkingDaysCount settles the count mismatch that the existing comment warns about. When EmployeeWorkingDays is non-null and has entries, the property returns the number of distinct days in it, built through a HashSet<int>. A list of 1, 2, 2 and 3 counts as three days, not four. When the list is null or empty, it falls back to the stored WorkingDaysCount. I do not touch WorkingDaysCount itself. Mapping code and the interfaces probably set it, and making it derived would change a value callers already read. The existing comment on the list therefore stays true as written.

Everything else stays as it is: no setter changes, no interface changes, and no change to defaults or to existing values. The class header comment currently describes only the stored fields the row joins. I will extend it to say that read-only derived columns sit on top of them and are never set.

Tests should fix the following cases. Name parts that are null, blank, or have trailing spaces. A birthday on the day before, on, and after the anniversary. A 29 February birth date. A default and a future JoiningDate. An overnight shift and equal in and out times. A working-day list with duplicates, an empty list and a null list, each with a nonzero stored count.

ServiceYears and Age depend on DateTime.Today, so a test of exact values would drift over time. The clean way to test them is through dates relative to today, or through the helper's logic, with the anniversary boundary built from DateTime.Today.

@@ -2,6 +2,8 @@
  * Flat row for the employee list report. It joins an employee's personal data, organisation
  * placement, pay and working-time settings, and extra detail fields in one object. It implements
  * five base interfaces, so the same row can be passed wherever any of those shapes is expected.
+ * On top of the stored fields it exposes read-only derived columns (full name, years of service,
+ * age, effective working days and shift length) that are computed from stored values and never set.
  */
 using Core.CL.Models.EmployeeMicroService.Base;
 
@@ -14,6 +16,20 @@
         public string FatherName { get; set; }
         public string HusbandName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// FirstName and LastName trimmed and joined by a single space, skipping parts that are null or blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = FirstName?.Trim();
+                string last = LastName?.Trim();
+                if (string.IsNullOrEmpty(first)) return last ?? string.Empty;
+                if (string.IsNullOrEmpty(last)) return first;
+                return first + " " + last;
+            }
+        }
         public string ContactNumber { get; set; }
         public string Gender { get; set; }
         public string CNIC { get; set; }
@@ -29,6 +45,10 @@
         public long BranchId { get; set; }
         public long InstituteId { get; set; }
         public DateTime JoiningDate { get; set; }
+        /// <summary>
+        /// Whole years between JoiningDate and today; 0 when JoiningDate is unset or lies in the future.
+        /// </summary>
+        public int ServiceYears => JoiningDate == default(DateTime) ? 0 : CompletedYears(JoiningDate, DateTime.Today);
         public decimal SalaryAmount { get; set; }
         public int MonthlyOffHours { get; set; }
         public bool OvertimeAllowed { get; set; }
@@ -43,6 +63,11 @@
         /// </summary>
         public List<int> EmployeeWorkingDays { get; set; }
         public int WorkingDaysCount { get; set; }
+        /// <summary>
+        /// Number of days the row actually schedules: the count of distinct entries in
+        /// EmployeeWorkingDays when that list has entries, otherwise the stored WorkingDaysCount.
+        /// </summary>
+        public int EffectiveWorkingDaysCount => EmployeeWorkingDays != null && EmployeeWorkingDays.Count > 0 ? new HashSet<int>(EmployeeWorkingDays).Count : WorkingDaysCount;
         public long DesignationId { get; set; }
         /// <summary>
         /// EmployeeStatus is a separate bool from IsActive; this type does not tie the two
@@ -54,12 +79,38 @@
         public string MaritalStatus { get; set; }
         public DateTime InTime { get; set; }
         public DateTime OutTime { get; set; }
+        /// <summary>
+        /// Length of the daily shift from the time-of-day parts of InTime and OutTime. An OutTime
+        /// earlier than InTime is treated as a shift that ends on the next day.
+        /// </summary>
+        public TimeSpan ShiftDuration
+        {
+            get
+            {
+                TimeSpan duration = OutTime.TimeOfDay - InTime.TimeOfDay;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
         public long EmployeeDetailId { get; set; }
         /// <summary>
         /// DOB and the caste, religion, MOIId and area ids are nullable, so missing values stay
         /// null instead of defaulting to 0 like the placement ids.
         /// </summary>
         public DateTime? DOB { get; set; }
+        /// <summary>
+        /// Whole years between DOB and today, or null when DOB is not set.
+        /// </summary>
+        public int? Age => DOB.HasValue ? CompletedYears(DOB.Value, DateTime.Today) : (int?)null;
+
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Date < from.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years < 0 ? 0 : years;
+        }
         public string Address { get; set; }
         public string Email { get; set; }
         public string CasteName { get; set; }
